When the landing-icons config has no entry for one of the icon types in the win-sound priority order, choosing a win sound fails outright, even if a lower-priority type qualifies. A type with no icon ids to look for should simply be passed over, so the remaining types still get their turn.

GetAction walks _winPriorityList and reads _landingIcons.LandingIcons[iconType] for every type, with no check that the config has such an entry. LandingIcons is most likely a dictionary, so a missing key throws at that read. The exception leaves the loop, so one absent type costs the spin its sound and also breaks whoever asked for the action. A related gap is a type whose only id is 12: Except leaves nothing, and ViewReels.Find is still called with an empty list, so the outcome rests on how Find treats that input.

Both cases mean the same thing: there is nothing to search for, so the type cannot qualify. I therefore put the id lookup in a small private method that returns an empty list in either case, and let the loop continue to the next type when the list is empty. Catching the exception around the loop body would be shorter, but it would also hide faults from the reel search. Trimming _winPriorityList to match the config would tie the order to one particular setup. I use ContainsKey followed by the indexer, which needs LandingIcons to be a dictionary type; that still has to be confirmed by a build.

Suppose the config lacks Icon1 and an id of Icon16 lies on an allowed reel. Today the lookup for Icon1 throws before Icon16 is considered. With the check, Icon1 yields an empty list, the loop moves on, and Icon16 is chosen. For a type configured with ids 2 and 12, both versions pass a list holding only 2 to Find, so ordinary configs give the same result.

A test should pin down three things: a missing first type does not stop a later one from being chosen, a type configured with only id 12 is skipped without a reel search, and a fully populated config keeps its priority order. The class is registered as a keyed ISlotActionProvider, and neither its constructor nor GetAction changes signature, so that registration is unaffected.

@@ -75,10 +75,12 @@
 
             foreach (var iconType in _winPriorityList)
             {
-                var iconId = _landingIcons.LandingIcons[iconType];
-                // Id 12 is removed from the type's id set before the visible reels are searched.
-                var findIconOnReels = _responseProvider.Current.ViewReels.Find(iconId.Except(new List<int> {12})
-                                                                                                       .ToList());
+                var searchedIds = GetSearchedIds(iconType);
+                // Without ids to search for the type cannot qualify, so the next one gets its turn.
+                if(!searchedIds.Any())
+                    continue;
+
+                var findIconOnReels = _responseProvider.Current.ViewReels.Find(searchedIds);
                 var iconsOnSelectedReels = findIconOnReels.Where(x => x.Reel <= lastFeatureBetReel).ToList();
                 
                 if(FilterBasedOnType(iconType, iconsOnSelectedReels))
@@ -96,6 +98,19 @@
             return new EmptyIntervalAction();
         }
 
+        /// <summary>
+        /// Icon ids to look for on the visible reels; empty when the config has no entry for the
+        /// type or lists only the excluded id.
+        /// </summary>
+        private List<int> GetSearchedIds(LandingIconType type)
+        {
+            if(!_landingIcons.LandingIcons.ContainsKey(type))
+                return new List<int>();
+
+            // Id 12 is removed from the type's id set before the visible reels are searched.
+            return _landingIcons.LandingIcons[type].Except(new List<int> {12}).ToList();
+        }
+
         private bool FilterBasedOnType(LandingIconType type, List<IconIndex> iconsOnSelectedReels)
         {
             // An empty list means the type has no icon on the allowed reels, so it cannot qualify.
